The returns, credit and balance grids on the item entry form silently turn any negative amount positive. A minus sign can be meaningful in these grids, for example when a credit is reversed, yet the form gives no way to keep one: -12.50 becomes 12.50 and the direction of the amount is lost.

Code that opens the form should be able to choose that these three grids leave negative amounts as they are. This choice must be off by default, so that every existing way of opening the form behaves as it does today. The other grids and editors stay unchanged.

The three handlers for returns, credit and balance do the same job. Each takes the field name, row handle and value from the event, ignores null and DBNull, checks the field name against the same two StringTable entries, converts the value to decimal, and, when it is below zero, writes the absolute value back. The only difference between them is the target view: paymentsGridView, creditGridView or balanceGridView.

The problem is that this correction is unconditional. No flag or mode is consulted before the write, so a caller that wants to record a reversal has no way to say so. The sign disappears without a message, and what remains looks like an ordinary positive amount. For an entry whose meaning depends on its direction, that is a wrong figure rather than a tidied one.

It also matters that the handlers act on e.CellValue and do not ask where the value came from. A negative that is already in the data when the grid asks for a cell's editor is treated exactly like one the user has just typed. So the choice has to be in place before the grids start raising these events, which in practice means before the form is shown. I want the documentation of the option to say that.

The natural shape is a public boolean property on the form, false unless set. The program already configures this form through an object initializer when it opens it from the lookup screen, setting StatusMessage that way, so another property fits how callers work. The record browser uses the constructors taking a document number and a copy flag. Those signatures stay as they are, and callers that never mention the property get false and therefore the present correction.

I considered another constructor parameter instead. There are already three constructors, one of them ending in a bool, and a second bool beside it would be hard to read at the call site. A named property states its meaning where it is used. I call it AllowNegativeSettlements, taking settlements as a collective word for the three grids, and its summary names them so nobody has to guess the scope.

I limit the option to these three grids on purpose. They share one rule and one pair of fields, and they are where a reversed amount is most plausible. The main grid's handler has its own documented promise that the watched columns become non-negative, and loosening that would be a different decision with its own consequences. A single switch for the whole form would be simpler to describe, but it would also let through negatives that nobody has asked to keep.

For the implementation I could put the same test at the top of all three handlers. That leaves three copies of the rule and three chances for one of them to drift when the rule next changes. Since only the view differs, I prefer one private method, NormalizeSettlementCell, that receives the view and the event arguments, with each handler reduced to a single call. The handler names and signatures do not move, so whatever wires them to the grids keeps working. The parameter can be typed as ColumnView, the library's base class that offers SetRowCellValue by field name.

With the option off, the order of work stays the same: field name, null and DBNull tests, field check, conversion, comparison with zero, write. Take -12.50 in a watched column of the credit grid. Today the handler computes 12.50 and writes it to creditGridView. With the property left at false, the shared method does the same through the view it is given. With the property set to true, it returns at once, nothing is written, and the cell keeps -12.50.

A value of 30.00 is a useful contrast: it is not below zero, so nothing is written today and nothing is written in either mode afterwards. Zero behaves the same way because the comparison is strict. A negative in a column outside the two watched fields is ignored now and stays ignored, since the field check is carried over with the same two keys.

One side effect of returning first deserves a mention. Today, content in a watched column that Convert.ToDecimal cannot handle makes the handler throw. That still happens by default. With the option on, the conversion is never reached, so such content passes through this step silently. I think that is right: a caller who asks for the cells to be left alone should not have them parsed either, and validating the content is a separate concern from fixing the sign.

Two comments need attention. The overview at the top says each Normalize handler writes the absolute value back, which would no longer hold for these three grids when the option is on, so it needs the exception. The summary on the returns handler speaks of the corrected value and should mention that the correction can be switched off. What still has to be checked is whether totals or saving elsewhere in the form assume positive settlement amounts. They probably accept a signed decimal, but I would confirm that before any caller turns the option on.

Tests should pin both modes for each of the three grids, because passing the wrong view to the shared method is the easiest mistake to make here. With the default, -12.50 in either watched field ends as 12.50 in that handler's own view and the other two views are untouched. With the option on, the same cell still holds -12.50. Null, DBNull, zero and a positive amount cause no write in either mode, and a new form reports the option as false.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the form's grids and editors that turn negative amounts positive and guard edits to
  * one column of editGridView. Each Normalize handler checks the cell's column against field names
- * from StringTable, then writes the absolute value back to one fixed grid view. The Force
+ * from StringTable, then writes the absolute value back to one fixed grid view. The returns,
+ * credit and balance handlers skip this when AllowNegativeSettlements is set. The Force
  * handlers, RefreshAmountFromPeriod and the two change handlers finish by calling
  * RestoreEditState. HandleEditGridCellChanged gates a change in editGridView on an access check
  * and on dataLoader.ConfirmRemoval, recording the outcome in isLoaded2. The two focus handlers
@@ -14,6 +15,13 @@
 
 public sealed partial class ItemEntryForm : DevExpress.XtraEditors.XtraForm {
     /// <summary>
+    /// Lets the returns, credit and balance grids keep negative amounts as they are. The default,
+    /// false, turns them positive. Set it before the form is shown, because values already in the
+    /// grids are corrected as well as typed ones.
+    /// </summary>
+    public bool AllowNegativeSettlements { get; set; }
+
+    /// <summary>
     /// Makes the watched columns non-negative. For example, -12.50 becomes 12.50 and is written
     /// back to detailGridView. Zero and positive values cause no write.
     /// </summary>
@@ -79,52 +87,38 @@
 
     /// <summary>
     /// Watches the same two fields as the credit and balance handlers, but writes the corrected
-    /// value to paymentsGridView.
+    /// value to paymentsGridView. AllowNegativeSettlements switches the correction off.
     /// </summary>
     private void NormalizeReturnsGridAmounts(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
+        NormalizeSettlementCell(paymentsGridView, e);
+    }
+
+    private void NormalizeCreditGridAmounts(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
+        NormalizeSettlementCell(creditGridView, e);
+    }
+
+    private void NormalizeBalanceGridAmounts(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
+        NormalizeSettlementCell(balanceGridView, e);
+    }
+
+    /// <summary>
+    /// Shared rule of the returns, credit and balance handlers. A negative value in one of the two
+    /// watched fields is replaced by its absolute value in the given view, unless
+    /// AllowNegativeSettlements is set.
+    /// </summary>
+    private void NormalizeSettlementCell(ColumnView view, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
+        // With the option on, the cell is neither converted nor written.
+        if (AllowNegativeSettlements) return;
         String name = e.Column.FieldName;
         int rows = e.RowHandle;
         object cellV = e.CellValue;
         if (cellV == null) return;
         if (cellV == DBNull.Value) return;
         if (name.Equals(StringTable.GetString2(-1716760397)) || name.Equals(StringTable.GetString2(-1716729579))) {
-            Decimal icount = default(decimal);
-            icount = Convert.ToDecimal(cellV);
-            if (icount < 0) {
-                icount = Math.Abs(icount);
-                paymentsGridView.SetRowCellValue(rows, name, icount);
-            }
-        }
-    }
-
-    private void NormalizeCreditGridAmounts(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
-        String name = e.Column.FieldName;
-        int rows = e.RowHandle;
-        object cellV = e.CellValue;
-        if (cellV == null) return;
-        if (cellV == DBNull.Value) return;
-        if (name.Equals(StringTable.GetString2(-1716760397)) || name.Equals(StringTable.GetString2(-1716729579))) {
-            Decimal icount = default(decimal);
-            icount = Convert.ToDecimal(cellV);
-            if (icount < 0) {
-                icount = Math.Abs(icount);
-                creditGridView.SetRowCellValue(rows, name, icount);
-            }
-        }
-    }
-
-    private void NormalizeBalanceGridAmounts(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
-        String name = e.Column.FieldName;
-        int rows = e.RowHandle;
-        object cellV = e.CellValue;
-        if (cellV == null) return;
-        if (cellV == DBNull.Value) return;
-        if (name.Equals(StringTable.GetString2(-1716760397)) || name.Equals(StringTable.GetString2(-1716729579))) {
-            Decimal icount = default(decimal);
-            icount = Convert.ToDecimal(cellV);
-            if (icount < 0) {
-                icount = Math.Abs(icount);
-                balanceGridView.SetRowCellValue(rows, name, icount);
+            Decimal icount = Convert.ToDecimal(cellV);
+            if (icount < 0) {
+                icount = Math.Abs(icount);
+                view.SetRowCellValue(rows, name, icount);
             }
         }
     }
